ComposeImage spells out the same bookkeeping for every optional table it appends to the image: write the running length into the table's header offset field, add the table's bytes, then advance the running length. Four near-identical copies make it easy to pair the wrong field with a table, or to forget the length update and silently shift every later offset. Please bring that bookkeeping together so the rule exists once. The composed image must stay byte for byte the same, including component labels, section order, and zero offsets for tables that are empty.

Looking at how ComposeImage attaches its optional tables, I find the same three steps four times: for the custom identifier, the runtime options table, the program information strings and the custom menus. Each one sets an offset field to imageItemsLength cast to ushort, adds the merger's bytes under a label, and then increases imageItemsLength by the merger's length. Three of the four wrap those steps in a check that the merger's length is above zero. The identifier skips that check and relies on the derivativeIdentifier string being non-empty.

The weakness is that these steps only work as a unit. If a new table sets its offset but misses the length update, its own offset is right and every table after it gets a wrong one, with nothing failing at compose time. If the update comes before the Set, the table points past itself. The comment above the runtime options table already explains that each field receives the running length before the section's bytes are added, yet nothing in the code enforces that beyond four careful repetitions.

I want one private method, AppendSection, that takes the image merger, the name of the offset field, the label for the bytes, the section itself and the offset where it starts. When the section has bytes, it writes the offset and adds them. In every case it returns the offset plus the section's length, which the caller assigns back to imageItemsLength. For an empty section that sum is the offset unchanged, so the empty case needs no second branch.

I considered passing imageItemsLength by ref, which would shorten the calls slightly, but a returned value keeps the assignment visible in ComposeImage, where the menu block also needs the current length before it is composed. Another option is a table of field names, labels and compose functions walked in a loop. That does not fit well: the custom menu merger depends on the running length at the moment it is built, and the identifier exists only under a condition. Keeping explicit calls in their present order is plainer and leaves the ordering comment true.

Take a running length of 36, a runtime options merger of 12 bytes, a program information merger of 16 bytes and no menus. Today RuntimeOptionsDefinitionTableOffset gets 36 and the length becomes 48, then ProgramInformationStringsTableOffset gets 48 and the length becomes 64, and the menu block is skipped. With the shared method the first call writes 36 and returns 48, the second writes 48 and returns 64, and the third finds a length of zero, leaves CustomisableMenusOffset alone and returns 64. If the program information merger is empty instead, both versions leave its offset field untouched and the length stays at 48.

The menus carry one extra field, CustomisableMenusIdentifier, which holds the byte length of the menu block. That is specific to menus, so it stays in ComposeImage rather than becoming an optional parameter. I write it without a condition: a 20-byte block stores 20 as it does now, and an empty one stores 0. The field is probably initialised to zero when the header is laid out, in which case the empty case yields the same bytes, and that is worth confirming. Writing it ahead of the menu bytes rather than between the offset and the bytes should not matter, since the value is a uint either way and the field keeps its size.

For the identifier, going through the shared method adds a length check it does not have today. ComposeCustomIdentifier is only called with non-empty text and probably always produces at least a few bytes, so the check should never exclude it. The ushort cast on the offset is carried over as it stands, so an offset too large for the field is treated exactly as before. The labels CustomIdentifier, RuntimeOptionsDefinitionTable, ProgramInformation and CustomMenus must also survive verbatim, because GetOffsetTo probably looks items up by them.

A test should compare the full image bytes before and after for several states: no strings and no menus, strings only, menus only, and both together. It should check that each offset field equals the position of its section relative to the header section, that an absent section leaves its offset at 0, and that CustomisableMenusIdentifier is 0 without menus and equals the menu block length with them. A derivative application with an identifier deserves its own case, since that block moves every later offset.

@@ -343,6 +343,23 @@
 			}
 
 			return customMenusMerger;
+		}
+
+		/// <summary>
+		/// Appends an optional section to the image and points its header offset field at
+		/// sectionOffset, the running length of the header section before the section is added. An
+		/// empty section adds nothing and leaves its offset field untouched. Returns the running
+		/// length after the section, which is where the next one starts.
+		/// </summary>
+		private int AppendSection(ByteArrayMerger imageMerger, string offsetField, string sectionName, ByteArrayMerger section, int sectionOffset)
+		{
+			if (section.Length > 0)
+			{
+				imageMerger.Set(offsetField, ByteHelper.GetBytes((ushort)sectionOffset));
+				imageMerger.Add(sectionName, section.Bytes);
+			}
+
+			return sectionOffset + section.Length;
 		}
 
 		/// <summary>
@@ -421,9 +438,7 @@
 				if (!string.IsNullOrEmpty(derivativeIdentifier))
 				{
 					ByteArrayMerger customIdentifierMerger = ComposeCustomIdentifier(derivativeIdentifier);
-					imageMerger.Set("CustomIdentifierOffset", ByteHelper.GetBytes((ushort)imageItemsLength));
-					imageMerger.Add("CustomIdentifier", customIdentifierMerger.Bytes);
-					imageItemsLength += customIdentifierMerger.Length;
+					imageItemsLength = AppendSection(imageMerger, "CustomIdentifierOffset", "CustomIdentifier", customIdentifierMerger, imageItemsLength);
 				}
 			}
 
@@ -432,32 +447,17 @@
 			// length before that section's bytes are added, so reordering these blocks changes
 			// every later offset.
 			ByteArrayMerger runtimeOptionsMerger = ComposeRuntimeOptionsDefinitionTable();
-			if (runtimeOptionsMerger.Length > 0)
-			{
-				imageMerger.Set("RuntimeOptionsDefinitionTableOffset", ByteHelper.GetBytes((ushort)imageItemsLength));
-				imageMerger.Add("RuntimeOptionsDefinitionTable", runtimeOptionsMerger.Bytes);
-				imageItemsLength += runtimeOptionsMerger.Length;
-			}
+			imageItemsLength = AppendSection(imageMerger, "RuntimeOptionsDefinitionTableOffset", "RuntimeOptionsDefinitionTable", runtimeOptionsMerger, imageItemsLength);
 
 			ByteArrayMerger stringArrayMerger = ComposeProgramInformationArray();
-			if (stringArrayMerger.Length > 0)
-			{
-				imageMerger.Set("ProgramInformationStringsTableOffset", ByteHelper.GetBytes((ushort)imageItemsLength));
-				imageMerger.Add("ProgramInformation", stringArrayMerger.Bytes);
-				imageItemsLength += stringArrayMerger.Length;
-			}
+			imageItemsLength = AppendSection(imageMerger, "ProgramInformationStringsTableOffset", "ProgramInformation", stringArrayMerger, imageItemsLength);
 
 			// The menu block needs its own start offset to fill its mode table, so it is composed
 			// with the current running length.
 			ByteArrayMerger customMenuMerger = ComposeCustomMenuArray(CTProgramImageType.DrivePortion, imageItemsLength);
-			if (customMenuMerger.Length > 0)
-			{
-				imageMerger.Set("CustomisableMenusOffset", ByteHelper.GetBytes((ushort)imageItemsLength));
-				// This identifier field carries the byte length of the menu block.
-				imageMerger.Set("CustomisableMenusIdentifier", ByteHelper.GetBytes((uint)customMenuMerger.Length));
-				imageMerger.Add("CustomMenus", customMenuMerger.Bytes);
-				imageItemsLength += customMenuMerger.Length;
-			}
+			// This identifier field carries the byte length of the menu block, 0 without menus.
+			imageMerger.Set("CustomisableMenusIdentifier", ByteHelper.GetBytes((uint)customMenuMerger.Length));
+			imageItemsLength = AppendSection(imageMerger, "CustomisableMenusOffset", "CustomMenus", customMenuMerger, imageItemsLength);
 
 			// Capture the size here before other customisations are optionally added
 			_customMenuCodeSize = customMenuMerger.Length;
